Filling the neutral PVE loot data repeats the same keep level lookup once per resource and creates the loot info object twice. Remove the repetition so that the resource columns and their order are stated once, with the resulting loot data unchanged.

FillNeutralPVEInfos builds each loot entry from four GetValue calls that differ only in the column name: LootGold, LootWood, LootStone, LootIron. The key column, the keepLevel.ToString() key and the default of 0 are spelled out every time. The order of those calls is also the order of the list stored in LootByKeepLevel, so the one fact that matters is buried in repeated arguments. Separately, lootInfos is assigned a new NeutralPVELootInfo before Table is set and again right before the loop, so the first object is dropped without being read.

I want the column names in one ordered private array, with a loop that does a single parameterised lookup per column. A small wrapper around GetValue would shorten the calls but still leave four of them. Reading cells straight from row is tempting, since the row is already at hand, but it would skip GetValue and its default handling, which is more than a cleanup should touch. Of the two assignments I keep the one beside the loop, because nothing between them uses the object.

Take a row with keep level 3, LootGold 500, LootWood 200, an empty LootStone and LootIron 50, assuming an empty cell comes back as null. Today the entry under key 3 is 500, 200, 0, 50. With the loop, the columns are visited in the same order with key "3" and default 0, so the entry is again 500, 200, 0, 50. A repeated keep level still reaches the same Add call after its four lookups, so that case behaves as before.

SinglePlayerMapsComponent fetches this component from the gameplay object. The public method keeps its signature, so nothing there has to change. It probably reads the loot by position, which is why the array carries a comment about order. A test should pin the four values and their positions for one keep level, plus a missing cell giving 0 in its own slot and not shifting the others.

@@ -14,6 +14,9 @@
     [KeepInHeadlessMode(true)]
     class NeutralPVEMapsInfoComponent : PropertyTableComponent
     {
+        // Loot columns, in the order their values are stored in each LootByKeepLevel entry.
+        static readonly string[] LootFields = { "LootGold", "LootWood", "LootStone", "LootIron" };
+
         public string NeutralPVELootTable { get; set; }
         public string NeutralPVEMapTable { get; set; }
                
@@ -50,8 +53,6 @@
 
         public void FillNeutralPVEInfos(out SinglePlayerMapsComponent.NeutralPVELootInfo lootInfos, out List<SinglePlayerMapsComponent.NeutralPVEMapInfo> mapInfos)
         {
-            lootInfos = new SinglePlayerMapsComponent.NeutralPVELootInfo();
-
             // Table must be set before table is read, because the loop reads whichever sheet was
             // set last.
             Table = NeutralPVELootTable;
@@ -60,16 +61,14 @@
             foreach (var row in table.Rows)
             {
                 // KeepLevel is parsed with the invariant culture. Each row adds one entry keyed by
-                // keep level holding gold, wood, stone and iron loot in that order, each 0 when
+                // keep level holding one value per LootFields column in that order, each 0 when
                 // missing.
                 var keepLevel = System.Convert.ToInt32(row[table.GetFieldIndex("KeepLevel")], System.Globalization.CultureInfo.InvariantCulture);
-                lootInfos.LootByKeepLevel.Add(keepLevel, new List<int>()
-                {
-                    GetValue<int>("KeepLevel", "LootGold", keepLevel.ToString(), 0)
-                    , GetValue<int>("KeepLevel", "LootWood", keepLevel.ToString(), 0)
-                    , GetValue<int>("KeepLevel", "LootStone", keepLevel.ToString(), 0)
-                    , GetValue<int>("KeepLevel", "LootIron", keepLevel.ToString(), 0)
-                });
+                var loot = new List<int>();
+                foreach (var lootField in LootFields)
+                    loot.Add(GetValue<int>("KeepLevel", lootField, keepLevel.ToString(), 0));
+
+                lootInfos.LootByKeepLevel.Add(keepLevel, loot);
             }
 
             mapInfos = new List<SinglePlayerMapsComponent.NeutralPVEMapInfo>();
